In the guild raid group spec, most JSON keys are written twice, once in the validity check and again in the read. A typo in one of the two still compiles and quietly leaves a field unset or filled from the wrong key. The name and desc properties likewise repeat the same lookup and null handling, differing only in the text key and fallback. Each plain int or string key, and the text lookup rule, should be stated once, so that adding or renaming a field is safe. Parsed values, fallback texts and the looser tierIcon check must stay exactly as they are.

The parsing code follows one pattern per field: ask CorgiJson whether a key is valid, then ask CorgiJson for the value under that key. For recommendedLevel, recommendedCS, priority and tier the pair is IsValidInt and ParseInt, and for representTexture it is IsValidString and ParseString. In every one of these lines the key literal appears twice, and the compiler has no way to know that the two are meant to be equal.

That is the real weakness. If someone adds a field by copying the priority line and changes only one of the two literals, the result still builds. Depending on which literal is wrong, the field either never gets filled or gets whatever sits under the other key. Nothing in these lines would complain. Callers do depend on the values: the raid dialog hides its token when tier is 0, and the manager compares groups by priority, so a silently unset int would show up as odd behaviour far away from its cause.

The two text properties have the same trouble in a different shape. Both name and desc call stringTable.GetString with LangStringType.guildRaidGroup and code, compare the result with null, and return either a fixed string or the result. Only the text key and the fallback differ. The rule for when a fallback applies is therefore written out twice in full, and a later adjustment to one property can easily miss the other.

I want one small method per rule. CopyInt and CopyString each take the JSON object, a key and a ref to the target field, and use that single key for both the check and the read. GetGroupText takes the text key and the fallback and holds the lookup and the null test. The call sites then carry only what really differs between fields: a key, a destination, and for the texts a fallback.

Passing the field by ref matters. A method that returned the value would also have to return something when the key is invalid, and the obvious choice of 0 or null would overwrite whatever the field already holds. Today an invalid key leaves the field untouched, which makes a difference if Parse runs on an object that already has values. With ref, the assignment happens only inside the successful check, just as it does now.

I considered remembering the result of the string lookup, since the properties go to the string table on every read. I am leaving that alone. If the table is reloaded, for example on a change of language, a remembered text could go stale, and whether that happens still has to be checked elsewhere. This change keeps one GetString call per read and the same check-then-read sequence per key, so it makes no claim to be faster; it only makes the code harder to get wrong.

Two fields stay outside the new methods on purpose. dungeon is the only list, so a method for it would serve a single caller. tierIcon is checked with the general IsValid and then read with ParseString, unlike representTexture, which is checked with IsValidString. Sending tierIcon through CopyString would tighten its check and might drop values that are accepted today. It keeps its own line, and the comment at the top of the parsing code says so, which also stops the next reader from folding it in by reflex.

Take an object whose priority is a valid 3 and which has no tier key, parsed into a new SpecGuildRaidGroup. Under the present lines the priority check passes and the field becomes 3, while the tier check presumably fails for the missing key and the field stays 0. Under the new lines CopyInt with "priority" runs the same check and assigns 3 through the ref, and CopyInt with "tier" returns without assigning, so tier is still 0.

For the texts, suppose GetString returns null for an entry. Now name gives "john doh" and desc gives "spec's default desc"; afterwards GetGroupText returns the fallback it was handed, which is the same string in each case. If GetString returns an empty string, the present comparison is only against null, so the empty string comes back as it is. The null-coalescing operator tests for null alone too, so an empty text is still returned and does not turn into the fallback.

Nothing that other code relies on moves. The public fields and the two properties keep their names and types, which the spec serializer needs because it assigns dungeon, recommendedLevel, priority and the others directly. The three new methods are private, and the two copying ones are static because they need nothing from the instance. The fields are still read in the same order, and base.Parse is still called last with its result returned.

A test should pin down behaviour that is easy to lose here. One case fills every key and checks that each value lands in its own field, which catches a key paired with the wrong destination. Another parses an object lacking the int keys and representTexture into an instance that already has values, and expects those values to survive. A third covers the texts with a null and an empty lookup result. A tierIcon value that passes IsValid but not IsValidString, if CorgiJson has such a case, is worth adding to guard the exception.

@@ -49,15 +49,7 @@
 		{
 			get
 			{
-				string strName = stringTable.GetString(LangStringType.guildRaidGroup, "name", code);
-				if (strName == null)
-				{
-					return "john doh";
-				}
-				else
-				{
-					return strName;
-				}
+				return GetGroupText("name", "john doh");
 			}
 		}
 		/// <summary>
@@ -68,36 +60,62 @@
 		{
 			get
 			{
-				string strName = stringTable.GetString(LangStringType.guildRaidGroup, "desc", code);
-				if (strName == null)
-				{
-					return "spec's default desc";
-				}
-				else
-				{
-					return strName;
-				}
+				return GetGroupText("desc", "spec's default desc");
 			}
 		}
+		/// <summary>
+		/// Reads one text of this entry from the guildRaidGroup string group by its code. Only a
+		/// null result gives the fallback; an empty text is returned as it is.
+		/// </summary>
+		private string GetGroupText(string key, string fallback)
+		{
+			string text = stringTable.GetString(LangStringType.guildRaidGroup, key, code);
+			return text ?? fallback;
+		}
+
 		// JSON Parse
 		public override bool Parse(JSONObject obj)
 		{
             // Each field below is copied only when its key validates. Otherwise ints stay 0 and
-            // strings or lists stay null on a new object.
+            // strings or lists stay null on a new object. Plain ints and strings go through
+            // CopyInt and CopyString; dungeon is a list and tierIcon has a looser check, so both
+            // are handled here.
             if (CorgiJson.IsValid(obj, "dungeon"))
             {
                 dungeon = CorgiJson.ParseArrayLong(obj, "dungeon");
             }
-            if (CorgiJson.IsValidInt(obj, "recommendedLevel"))                  recommendedLevel = CorgiJson.ParseInt(obj, "recommendedLevel");
-            if (CorgiJson.IsValidInt(obj, "recommendedCS"))                     recommendedCS = CorgiJson.ParseInt(obj, "recommendedCS");
-            if (CorgiJson.IsValidString(obj, "representTexture"))               representTexture = CorgiJson.ParseString(obj, "representTexture");
-            if (CorgiJson.IsValidInt(obj, "priority"))                          priority = CorgiJson.ParseInt(obj, "priority");
-			if (CorgiJson.IsValidInt(obj, "tier"))								tier = CorgiJson.ParseInt(obj, "tier");
+            CopyInt(obj, "recommendedLevel", ref recommendedLevel);
+            CopyInt(obj, "recommendedCS", ref recommendedCS);
+            CopyString(obj, "representTexture", ref representTexture);
+            CopyInt(obj, "priority", ref priority);
+			CopyInt(obj, "tier", ref tier);
 			// tierIcon is checked with the general IsValid rather than IsValidString before being
 			// read as a string.
 			if (CorgiJson.IsValid(obj, "tierIcon"))								tierIcon = CorgiJson.ParseString(obj, "tierIcon");
 			
 			return base.Parse(obj);
 		}
+
+		/// <summary>
+		/// Copies the int under key into target. Target is left alone when the key is not valid.
+		/// </summary>
+		private static void CopyInt(JSONObject obj, string key, ref int target)
+		{
+			if (CorgiJson.IsValidInt(obj, key))
+			{
+				target = CorgiJson.ParseInt(obj, key);
+			}
+		}
+
+		/// <summary>
+		/// Copies the string under key into target. Target is left alone when the key is not valid.
+		/// </summary>
+		private static void CopyString(JSONObject obj, string key, ref string target)
+		{
+			if (CorgiJson.IsValidString(obj, key))
+			{
+				target = CorgiJson.ParseString(obj, key);
+			}
+		}
 	}
 }
